The cover toggle tests spell out the same steps by hand each time. Every click is followed by a Run(0.1f). Every state check writes out the full sprite name and the PlayerPrefs key, and picks its fallback by hand. The button paths repeat the same prefix. The rule behind these values, the button name plus "On"/"Off" for sprites and "Setting" for keys, is never stated, so one slip in a literal or fallback quietly weakens a check. The toggle tests should read as "click, then expect this state", with the same checks as now.

The first test drives the sound and music buttons on the cover. After each click it checks two things: the sprite on the button's tweenTarget and the integer saved in PlayerPrefs. Each of these is written out in full. There is a string like "Cover-SoundOff" and a key like "SoundSetting". There is also a fallback that has to be the opposite of the expected value, so that a key that was never written fails. The test writes that fallback by hand each time: 1 when it expects 0, and 0 when it expects 1. Each click is followed by Assert.True(EngineHost.Click(...)) and then EngineHost.Run(0.1f), and a comment explains the 0.1 s pause once, in the middle of the test.

All of these values come from one name. "Sound" gives the path "UI Root/Cover/Btns/Sound", the sprites "Cover-SoundOn" and "Cover-SoundOff", and the key "SoundSetting". "Music" gives the same set for music. The file encodes that rule through many separate literals instead of in one place. The risky part is the hand-picked fallback. If someone writes PlayerPrefs.GetInt("MusicSetting", 0) while expecting 0, the assertion still passes when the key was never written. Nothing in the code stops that.

I want the constants to hold toggle names and not full paths. A single Btns prefix gives the path, and a few small helpers derive everything else from the name. AssertShows(toggle, on) builds the expected sprite name as "Cover-" + toggle + "On" or "Off" and compares it with SpriteOf(toggle). AssertSaved(toggle, on) reads KeyOf(toggle) with 1 - expected as the fallback. This makes the opposite-fallback rule structural instead of something each line must remember. ClickAndSettle takes one or more toggles, asserts that each click lands, and then runs 0.1 s of frames. The explanation of the pause moves onto that helper.

Take the check after the music click. Today it reads Assert.Equal("Cover-MusicOff", SpriteOf(Music)) and Assert.Equal(0, PlayerPrefs.GetInt("MusicSetting", 1)). With AssertShows(Music, false) the expected sprite comes out as "Cover-" + "Music" + "Off", which is "Cover-MusicOff". AssertSaved(Music, false) sets expected to 0 and reads GetInt("MusicSetting", 1). At the end of the test, AssertSaved(Sound, true) sets expected to 1 and reads GetInt("SoundSetting", 0). That matches the current line exactly. So every comparison is identical to today's, and only the way it is written changes.

The final step of the test clicks Music, clicks Sound, and then runs once before reading anything. That is why ClickAndSettle takes params. ClickAndSettle(Music, Sound) asserts the Music click, then asserts the Sound click, then calls Run(0.1f) once. This keeps today's order and timing. It does not turn the step into two separate settle periods, which would change what the test exercises. If any click returns false, the assertion inside the loop fails at the same point it would fail now.

I am deliberately keeping two helpers for the state check instead of one combined helper. At the start of the first test, the code checks only the On sprites and music.isPlaying. It does not check the saved settings, because a fresh game probably has not written those keys yet. A combined helper would check the pref with fallback 0 while expecting 1, and would then fail on a fresh start. Keeping AssertShows and AssertSaved apart lets the opening lines stay as they are. The later steps can call both helpers and keep their current sprite and pref assertions, with none dropped. For the same reason, music.isPlaying stays as a plain assertion in the test. It belongs to the music source, not to the toggle pattern.

SpriteOf now takes a toggle name and looks up Btns + toggle. Its comment about the walk from the button to its tweenTarget and UISprite, and the NullReferenceException, still holds, so that comment stays. The Sound and Music constants are private to this test class, so changing their values from full paths to bare names cannot affect any other file. The comment about the opposite fallback moves to AssertSaved, where it becomes a rule the code enforces. The comment about the 0.1 s wait moves to ClickAndSettle. Both comments stay accurate in their new places.

The second test writes both settings to 0 between Fresh and OpenMainScene, and then checks the Off sprites. It switches to KeyOf(Sound) and KeyOf(Music) for the writes and to AssertShows for the sprite checks. That way the keys it writes are guaranteed to be the keys the first test reads. The comment about the write order still holds word for word. Its last assertion, that the audio source is not playing, stays as it is.

I am leaving the third test untouched. It works with EncryptPref and the saved-gold integrity check. It does not share the toggle pattern, and none of these helpers would make it shorter or clearer.

After the change, the first test still exercises the sequence of sound off, music off, and then both back on. Each assertion still compares against the same expected values as today. The only difference a reader sees is that each step is one short line per fact. If a button name changes, or another toggle follows the same pattern, the change happens in one constant instead of in scattered literals. A wrong fallback can no longer be written into a toggle check by accident.

@@ -9,8 +9,11 @@
 
 public class CoverTests : System.IDisposable
 {
-    const string Sound = "UI Root/Cover/Btns/Sound";
-    const string Music = "UI Root/Cover/Btns/Music";
+    // The cover's toggles, by name. A name gives the button's path under Btns, its sprites
+    // ("Cover-" + name + "On"/"Off") and its PlayerPrefs key (name + "Setting").
+    const string Btns = "UI Root/Cover/Btns/";
+    const string Sound = "Sound";
+    const string Music = "Music";
 
     public void Dispose()
     {
@@ -18,11 +21,40 @@
     }
 
     // What the player sees on a button: the sprite of its tweenTarget, which the code sets.
-    static string SpriteOf(string path)
+    static string SpriteOf(string toggle)
     {
         // Walks from the button to its tweenTarget and then to that object's UISprite; a missing
         // object or component ends the test with a NullReferenceException.
-        return GameObject.Find(path).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName;
+        return GameObject.Find(Btns + toggle).GetComponent<UIButton>().tweenTarget.GetComponent<UISprite>().spriteName;
+    }
+
+    static string KeyOf(string toggle)
+    {
+        return toggle + "Setting";
+    }
+
+    // Clicks each toggle in turn, then runs 0.1 s of frames before the sprite and the saved
+    // setting are read.
+    static void ClickAndSettle(params string[] toggles)
+    {
+        foreach (string toggle in toggles)
+        {
+            Assert.True(EngineHost.Click(Btns + toggle));
+        }
+        EngineHost.Run(0.1f);
+    }
+
+    static void AssertShows(string toggle, bool on)
+    {
+        Assert.Equal("Cover-" + toggle + (on ? "On" : "Off"), SpriteOf(toggle));
+    }
+
+    // The fallback is the opposite of the expected value, so a key that was never written fails
+    // the assertion.
+    static void AssertSaved(string toggle, bool on)
+    {
+        int expected = on ? 1 : 0;
+        Assert.Equal(expected, PlayerPrefs.GetInt(KeyOf(toggle), 1 - expected));
     }
 
     [Fact]
@@ -30,32 +62,24 @@
     {
         TestGame.Start();
         AudioSource music = MonoSingleton<NGUI_Sound>.instance.m_audioSource;
-        Assert.Equal("Cover-SoundOn", SpriteOf(Sound));
-        Assert.Equal("Cover-MusicOn", SpriteOf(Music));
+        AssertShows(Sound, true);
+        AssertShows(Music, true);
         Assert.True(music.isPlaying);
 
-        Assert.True(EngineHost.Click(Sound));
-        // Each click is followed by 0.1 s of frames before the sprite and the saved setting are
-        // read.
-        EngineHost.Run(0.1f);
-        Assert.Equal("Cover-SoundOff", SpriteOf(Sound));
-        // The fallback is the opposite of the expected value (1 here, 0 further down), so a key
-        // that was never written fails the assertion.
-        Assert.Equal(0, PlayerPrefs.GetInt("SoundSetting", 1));
+        ClickAndSettle(Sound);
+        AssertShows(Sound, false);
+        AssertSaved(Sound, false);
 
-        Assert.True(EngineHost.Click(Music));
-        EngineHost.Run(0.1f);
-        Assert.Equal("Cover-MusicOff", SpriteOf(Music));
-        Assert.Equal(0, PlayerPrefs.GetInt("MusicSetting", 1));
+        ClickAndSettle(Music);
+        AssertShows(Music, false);
+        AssertSaved(Music, false);
         Assert.False(music.isPlaying);
 
-        Assert.True(EngineHost.Click(Music));
-        Assert.True(EngineHost.Click(Sound));
-        EngineHost.Run(0.1f);
-        Assert.Equal("Cover-MusicOn", SpriteOf(Music));
-        Assert.Equal("Cover-SoundOn", SpriteOf(Sound));
-        Assert.Equal(1, PlayerPrefs.GetInt("MusicSetting", 0));
-        Assert.Equal(1, PlayerPrefs.GetInt("SoundSetting", 0));
+        ClickAndSettle(Music, Sound);
+        AssertShows(Music, true);
+        AssertShows(Sound, true);
+        AssertSaved(Music, true);
+        AssertSaved(Sound, true);
         Assert.True(music.isPlaying);
     }
 
@@ -65,12 +89,12 @@
         TestGame.Fresh();
         // Both settings are written after Fresh and before OpenMainScene, so the scene reads them
         // as it is built.
-        PlayerPrefs.SetInt("SoundSetting", 0);
-        PlayerPrefs.SetInt("MusicSetting", 0);
+        PlayerPrefs.SetInt(KeyOf(Sound), 0);
+        PlayerPrefs.SetInt(KeyOf(Music), 0);
         TestGame.OpenMainScene();
 
-        Assert.Equal("Cover-SoundOff", SpriteOf(Sound));
-        Assert.Equal("Cover-MusicOff", SpriteOf(Music));
+        AssertShows(Sound, false);
+        AssertShows(Music, false);
         Assert.False(MonoSingleton<NGUI_Sound>.instance.m_audioSource.isPlaying);
     }
 
